Turning sharing of local record folders on or off should reach every external input. Today, if one input cannot be processed, for example an NDI recorder entry that has no record model, the inputs after it are silently left as they were. Some recordings then stay unreachable on the network, or stay shared after sharing is switched off. A problem with one input should affect only that input.

SetNetShareOnLocalRecordFolders walks the external inputs by index, and the whole loop sits inside a single try whose catch is empty. Whatever throws for one index therefore ends the walk for every later index, and nothing tells the user. The method's own summary says as much. The easiest trigger is in the NDI branch: it checks that NDIRecorderList is not null, but then reads NDIRecordModel.RecordPath directly, so an entry without a model throws a NullReferenceException.

Take three inputs with the NDI recorder in use, where entry 0 has a null NDIRecordModel and entries 1 and 2 have paths such as D:\Rec\Cam2\a.mov. Today index 0 throws, control lands in the empty catch, and indexes 1 and 2 are never looked at, whether share is true or false. With the new lines, index 0 gets an empty path, fails the IsNullOrEmpty test and is passed over, and indexes 1 and 2 are handled normally. In the other branch, suppose Recorders[1] is null. Today input 0 is handled, input 1 throws and input 2 is lost. Afterwards input 1 is still swallowed, but input 2 gets its turn.

The fix is to give each pass of the loop its own try, so the boundary of a failure is one input. Guarding the null model alone would not be enough, because a short Recorders list, a malformed path or a failing share call could still throw, and probably none of those can be ruled out up front. I still treat a missing model explicitly as "no path", since an entry without one simply has nothing to share, and using an exception for that is clumsy. The catch stays silent, as it is now, because reporting failures is a separate question.

Moving the try inward has one side effect to cover. The loop condition reads m_ExternalInputViewModels.Count, and today a null list is absorbed by the outer catch. Once the condition is outside any try, that would escape to whoever switches the setting, possibly during startup. An early return when the list is null keeps that case a quiet no-op. The count is still read on every pass, and the method's signature and the order of inputs do not change. The summary sentence about an exception stopping the loop becomes false, so it has to be reworded.

A test should pin down that a bad entry in first or middle position leaves the other inputs processed, for both share values and for both recorder kinds. It should also check that a null view model list returns without throwing, and that fewer recorders than inputs still handles every input that has one. In that last case the surplus indexes each throw and are swallowed separately, which costs a little but gives the same result as today.

@@ -515,20 +515,31 @@
     /// <summary>
     /// For each external input, the record path is taken from RecordConfiguration or
     /// NDIRecorderList at the same index. Its parent folder is shared under its last segment,
-    /// skipping folders already cached, while unsharing is always requested. An exception stops the
-    /// loop for the remaining inputs.
+    /// skipping folders already cached, while unsharing is always requested. An exception is
+    /// swallowed and skips only the input that caused it; the remaining inputs are still handled.
     /// </summary>
     protected void SetNetShareOnLocalRecordFolders(bool share)
     {
-      try
-      {
-        for (int index = 0; index < m_ExternalInputViewModels.Count; index++)
+      // Nothing to share or unshare until the inputs exist.
+      if (m_ExternalInputViewModels == null)
+        return;
+
+      for (int index = 0; index < m_ExternalInputViewModels.Count; index++)
+      {
+        // Each input has its own try, so one failure does not keep the others from being handled.
+        try
         {
           string recordPath = string.Empty;
           if (!m_App.UsingNDIRecorder)
+          {
             recordPath = m_App.RecordConfiguration != null ? m_App.RecordConfiguration.Recorders[index].Path : "";
+          }
           else
-            recordPath = m_App.NDIRecorderList != null ? m_App.NDIRecorderList[index].NDIRecordModel.RecordPath : "";
+          {
+            // An entry without a record model has no folder to share.
+            var ndiRecorder = m_App.NDIRecorderList != null ? m_App.NDIRecorderList[index].NDIRecordModel : null;
+            recordPath = ndiRecorder != null ? ndiRecorder.RecordPath : "";
+          }
 
           if (!string.IsNullOrEmpty(recordPath) && !WNetConnectionMethods.IsUNCPath(recordPath))
           {
@@ -557,8 +568,8 @@
             }
           }
         }
-      }
-      catch {}
+        catch {}
+      }
     }
   }
 }
